A dungeon floor record carries ratios for what spawns, how many monsters appear, and which monster or chest is used, but it offers no way to act on them. Every caller has to do its own weighted draw and settle for itself what happens when ratios do not sum to 1 or a slot is unused.

Let a floor answer those four questions itself from a roll between 0 and 1 supplied by the caller. Unused slots must never be chosen, and a floor with nothing to choose must say so. Loading and the existing fields stay as they are.

The floor record is pure storage at the moment. It parses a row, fills public fields and registers itself in CTables.dungeonFloorTable. The ratios are the only reason many of those fields exist, yet nothing on the record interprets them. Whoever holds a floor, for instance through the Floor1_id field of CDungeonTable, has to collect three, six, three or two floats and write a weighted draw around them.

That would be a small chore if the data were always tidy, but the comments on the fields say it is not. The spawn ratios are documented as stored independently with nothing checking their sum, and a "null" column becomes 0. So each hand-written draw has to decide what a short total means and how to treat an empty slot. Two callers can easily decide differently, and then the same row behaves differently in two places.

I want the rule to live next to the data. The record gets one operation per question: what spawns, how many monsters, which monster, which chest. All four go through a single private helper that takes a roll and a list of ratios and returns the index of the chosen one, or -1 when none is above 0. Keeping the arithmetic in one place means the rounding and end-of-range cases are solved once.

The main design choice is to weigh the ratios against their own total rather than against 1. Take a floor with spawn ratios of 0.5 for monster, 0.3 for chest and 0 for nothing, and a roll of 0.9. Today the record simply holds those three numbers. A caller comparing 0.9 with a running sum reaches 0.8, falls off the end and probably spawns nothing, although the row gives nothing a ratio of 0. With the total as the scale, the target is 0.72; it is not below 0.5, so 0.22 remains, which is below 0.3, and the answer is a chest. The same rule also works if a table is written in percentages.

I considered rejecting or rescaling rows with a bad sum while loading. Rejecting would turn data that loads today into a failure, and rescaling would change the public field values that other code may read. Scaling at the moment of the draw leaves both alone, and it also respects any later assignment to the fields, which are public and writable.

The roll comes in as an argument instead of being drawn inside. UnityEngine is available, so calling its random generator here would be easy, but then the result could not be pinned down by a test or replayed from a seeded source. A caller that just wants a random result can pass Random.value. That generator can return exactly 1, so the upper end has to be legal input.

The upper end is where a naive loop breaks. With count ratios of 0.5, 0.5 and four zeros, a roll of 1 gives a target of 1; after subtracting both halves nothing is strictly greater than the remainder. The helper therefore remembers the last positive ratio it passed and returns that one, so the answer is two monsters rather than none. The same fallback absorbs float rounding when the remainder ends up a hair too large. Comparing with strictly less than, and skipping ratios that are not above 0, means a roll of 0 cannot land on a leading slot whose ratio is 0.

For monsters and chests there is a second kind of empty slot: the id is "null", and so 0, while the ratio column still holds a number. Since 0 is already what an unused id is stored as, I give such a slot a weight of 0. If Monster1_id is 12 with ratio 0.6 and Monster2_id is 0 with ratio 0.4, and the third slot is empty, every roll yields 12; honouring the raw 0.4 would hand back id 0 for a good share of rolls, and a lookup of 0 would probably fail.

The results follow what a caller needs next. Monster and chest draws give the id and level together, because the two belong to the same slot, and return false with both at 0 when no slot is usable. The count draw returns 1 to 6, reading the number in each column name as the number of monsters, and 0 when all six ratios are 0. The spawn draw returns a named kind instead of an index, and a floor with no positive spawn ratio yields the kind that means nothing spawns.

The field comments need to follow. The remark that nothing checks the sum of the spawn ratios stays true as far as validation goes, but it is more useful to say that they need not sum to 1 and what they are measured against. The monster and chest slots have no comment of their own, so the meaning of id 0 is worth stating there. The load path keeps its behaviour, including the registration under the numeric id, and the construction in CLoadTable still compiles because the constructor is untouched.

A test can assign the fields directly and skip parsing. I would pin the 0.9 roll giving a chest, rolls of 0 and 1 with zero ratios at either end, a slot with a ratio but no id, and a floor with every ratio at 0 for all four questions. One more case with ratios 50 and 50 would fix the promise that only proportions matter.

@@ -4,7 +4,8 @@
  * monster-count ratios and the spawn ratios for monster, chest or nothing. Nearly every column may
  * be "null", which stores 0, 0.0f or an empty string, so a floor with unused slots still parses.
  * The record goes into CTables.dungeonFloorTable, where CDungeonTable resolves its Floor1_id, so
- * floors must load before dungeons.
+ * floors must load before dungeons. The Pick methods turn a roll from 0 to 1 into a spawn kind, a
+ * monster count, a monster or a chest, using the ratios of the row.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     /// an empty string rather than null.
     /// </summary>
     public string Next_Floor_id;
+    /// <summary>
+    /// Three monster slots, weighed against each other by PickMonster. A slot with id 0 is unused.
+    /// </summary>
     public int Monster1_id;
     public int Monster1_Lv;
     public float Monster1_Ratio;
@@ -32,7 +36,7 @@
     public float Monster3_Ratio;
     /// <summary>
     /// Six count ratios, Monster_count1_ratio through Monster_count6_ratio, each 0 when its column
-    /// is "null".
+    /// is "null". PickMonsterCount reads the first as one monster and the sixth as six.
     /// </summary>
     public float Monster_count1_ratio;
     public float Monster_count2_ratio;
@@ -40,14 +44,19 @@
     public float Monster_count4_ratio;
     public float Monster_count5_ratio;
     public float Monster_count6_ratio;
+    /// <summary>
+    /// Two chest slots, weighed against each other by PickChest. A slot with id 0 is unused.
+    /// </summary>
     public int Chest1_id;
     public int Chest1_Lv;
     public float Chest1_Ratio;
     public int Chest2_id;
     public int Chest2_Lv;
     public float Chest2_Ratio;
+    public enum SpawnKind { None, Monster, Chest }
     /// <summary>
-    /// The three spawn ratios are stored independently. Nothing here checks their sum.
+    /// The three spawn ratios are stored independently and need not sum to 1. PickSpawn weighs
+    /// them against their own total.
     /// </summary>
     public float Monster_spawn_ratio;
     public float Chest_spawn_ratio;
@@ -98,4 +107,62 @@
 		CTables.dungeonFloorTable.Add(System.Convert.ToInt32(id), this);
         variables = null;
     }
+
+    /// <summary>
+    /// Like every Pick method, takes a roll from 0 to 1 with both ends allowed. Returns
+    /// SpawnKind.None when all three spawn ratios are 0.
+    /// </summary>
+    public SpawnKind PickSpawn(float roll)
+    {
+        int index = PickWeighted(roll, Monster_spawn_ratio, Chest_spawn_ratio, None_spawn_ratio);
+        return index == 0 ? SpawnKind.Monster : index == 1 ? SpawnKind.Chest : SpawnKind.None;
+    }
+
+    /// <summary>Returns 1 to 6, or 0 when every count ratio is 0.</summary>
+    public int PickMonsterCount(float roll)
+    {
+        return PickWeighted(roll, Monster_count1_ratio, Monster_count2_ratio, Monster_count3_ratio,
+            Monster_count4_ratio, Monster_count5_ratio, Monster_count6_ratio) + 1;
+    }
+
+    /// <summary>Returns false, with id and level 0, when no monster slot is usable.</summary>
+    public bool PickMonster(float roll, out int monsterId, out int monsterLv)
+    {
+        int index = PickWeighted(roll, Monster1_id == 0 ? 0.0f : Monster1_Ratio,
+            Monster2_id == 0 ? 0.0f : Monster2_Ratio, Monster3_id == 0 ? 0.0f : Monster3_Ratio);
+        monsterId = index == 0 ? Monster1_id : index == 1 ? Monster2_id : index == 2 ? Monster3_id : 0;
+        monsterLv = index == 0 ? Monster1_Lv : index == 1 ? Monster2_Lv : index == 2 ? Monster3_Lv : 0;
+        return index >= 0;
+    }
+
+    /// <summary>Returns false, with id and level 0, when no chest slot is usable.</summary>
+    public bool PickChest(float roll, out int chestId, out int chestLv)
+    {
+        int index = PickWeighted(roll, Chest1_id == 0 ? 0.0f : Chest1_Ratio, Chest2_id == 0 ? 0.0f : Chest2_Ratio);
+        chestId = index == 0 ? Chest1_id : index == 1 ? Chest2_id : 0;
+        chestLv = index == 0 ? Chest1_Lv : index == 1 ? Chest2_Lv : 0;
+        return index >= 0;
+    }
+
+    // Returns the index of the chosen ratio, or -1 when none is above 0. A roll of exactly 1 goes
+    // to the last ratio above 0.
+    private static int PickWeighted(float roll, params float[] ratios)
+    {
+        float target = 0.0f;
+        foreach (float ratio in ratios)
+            target += Mathf.Max(ratio, 0.0f);
+        target *= roll;
+
+        int picked = -1;
+        for (int i = 0; i < ratios.Length; i++)
+        {
+            if (ratios[i] <= 0.0f)
+                continue;
+            picked = i;
+            if (target < ratios[i])
+                break;
+            target -= ratios[i];
+        }
+        return picked;
+    }
 }
